One bad line in the camera settings file throws away every saved camera and light setting. A mistyped number, or a line with too few values, brings back all the defaults, even settings that were read correctly before it. Meanwhile, values that parse but cannot work are taken as they are: a camera number outside 1 to 5, a zero or half-turn field of view, a near plane at or past the far plane, NaN, or an all-zero light direction. Loading should keep every usable setting and leave only the unusable ones at their defaults.

Today `ViewLoad` walks the lines that `WordLines` gives and switches on the first word. It parses the following words straight into the simulator with `ParseInt` and `ParseDouble`, indexing `w[1]`, `w[2]` and `w[3]` without looking at the length. Any `FormatException`, `IndexOutOfRangeException` or `OverflowException` lands in the one catch around the whole loop. That catch calls `ViewDefaults(sim)`.

So one damaged line resets everything, including the lines above it that were already applied. It also resets the things `ViewDefaults` owns that the file never holds, such as gravity, friction and `trace_max`.

The opposite failure is worse. A value that parses cleanly is never checked. "camera 7" sets `cam_mode` to 7. The camera windows set their radio buttons by comparing `cam_mode` with `CAM_CENTER`, `CAM_FREE` and the others, so with 7 no button is checked and the view is in no known mode. "lens 0 0.01 100" gives a field of view of zero. "lens 45 1 0.5" puts the near plane behind the far one. "light 0 0 0" gives a direction of no length. If `ParseDouble` accepts the invariant spellings of NaN and Infinity, as the standard parser does, those pass as well.

None of these is damage in the sense the catch understands. They reach the renderer as they are, and the user gets a broken view with no hint that the file is the cause.

I want each line judged on its own. A line is applied only when every value it needs is present, is a finite number and makes sense for that setting. Otherwise the line is passed over, and the settings it would have set keep what they have.

`ViewLoad` is private and runs from `ViewInit` after `ViewDefaults`, with only `SetShowModeFlagOn` between them. "What they have" at that point is therefore the default. I don't need a second copy of the defaults or any per-setting fallback table. Passing over a line is enough.

The cheap alternative the code itself suggests is to keep the single catch and throw a `FormatException` when a range check fails, so bad values also reset everything. That fixes the broken views but keeps the all-or-nothing loss, and a typo in the colour line would still cost the user a carefully placed camera. I prefer per-line acceptance.

To keep the switch readable, I put the parsing in two small helpers beside `ViewLoad`. One returns the given count of numbers after the key, or null when a word is missing, is not a number, or is NaN or infinite. It catches `FormatException` and `OverflowException` from `ParseDouble` itself, and checks the length up front instead of letting the index throw.

The other returns the whole number after the key through `ParseInt`, or -1 when it is missing or unparsable. -1 lies outside both ranges it is checked against, so it needs no separate flag. Words beyond the ones a line needs are not looked at, which matches how the present indexing behaves.

The ranges I apply are only those the view plainly needs, not tastes of mine:
- `camera` must lie from `CAM_CENTER` to `CAM_BATTLE`.
- `center` must be 0 or 1, since `cam_center_show` is written as an int and is probably a flag.
- `lens` needs a field of view strictly between 0 and 180 degrees, a near plane above zero and a far plane beyond the near one.
- `step` needs both increments above zero, because a zero step makes the camera keys do nothing.
- `light` must not be all zeros.
- `color` components must not be negative.

Position, direction and offset only have to be finite. Their values could legitimately be anything, including an elevation the controls might allow past a right angle. I leave colour without an upper bound as well, because I am not sure the light window keeps it under 1, and rejecting a value it can save would silently undo the user's choice on the next start.

Reading errors stay whole-file. If the file cannot be opened or read part way, whatever was applied is unreliable. `IOException` and `UnauthorizedAccessException` still call `ViewDefaults`, exactly as now. The catch drops `FormatException`, `IndexOutOfRangeException` and `OverflowException`, because the helpers now handle those per line.

One case needs its own guard. If `WordLines` ever yields an empty array for a blank line, `w[0]` would throw `IndexOutOfRangeException`. Nothing would catch it any more, and it would escape `ViewInit`. It probably skips blank lines already, but an explicit skip of empty arrays costs one test and removes the question. Unknown keys still fall through the switch untouched. Repeated keys still resolve to the last usable one.

Two examples under the present and the new lines. A file whose second line is "position 1 x 0" today throws `FormatException` on "x". Every setting goes back to its default, including the "camera 3" above it, so the view opens centred at 1, 0, 0.3. With the new lines the position line is passed over, the camera stays 3, and the position keeps 1.0, 0.0, 0.3. Every later line is still read.

The second example is a file with "lens 0 0.01 100". Today it sets `cam_fov` to 0 and the view shows nothing usable. With the new lines fov, near and far stay at 45, 0.01 and 100, since the lens values are accepted or refused together. A line like "position 1 2" previously indexed past the end and reset everything. Now it fails the length check and only the position keeps its default.

Nothing outside loading changes. `ViewSave` writes the same nine keys in the same order and format. The file format is unchanged, and files that load today with sane values load to the same settings. Callers of `ViewInit` see no new exception types. The only visible difference is which settings survive a partly bad file.

The comment on `ViewLoad` currently says a damaged file gives the defaults, which becomes false, so I rewrite it. I also make the `ViewInit` summary say that only the file's usable settings replace the defaults.

A test should pin down several things:
- A fully valid file still loads every value.
- A bad number on one line leaves that line's settings at default while the other lines apply.
- A short line is passed over.
- Each range rule rejects its boundary: fov exactly 0 and exactly 180, near equal to far, step 0, camera 0 and 6, center 2, an all-zero light and a negative colour.
- NaN and Infinity are rejected where `ParseDouble` produces them.

@@ -34,7 +34,7 @@
         Sim->trace_on[i] = 0;
     }
 
-    /// <summary>The view's settings at the start: the defaults, then the camera file if there is one.</summary>
+    /// <summary>The view's settings at the start: the defaults, then the usable settings of the camera file if there is one.</summary>
     internal static unsafe void ViewInit(ODE_SIM* sim)
     {
         ViewDefaults(sim);
@@ -109,7 +109,11 @@
         return true;
     }
 
-    /// <summary>Reads the camera file; a damaged file gives the defaults.</summary>
+    /// <summary>
+    /// Reads the camera file. Each line is taken on its own: a line with a missing word, a word
+    /// that is not a finite number, or a value the view cannot use is passed over, and its
+    /// settings keep their defaults. A file that cannot be read gives the defaults.
+    /// </summary>
     private static unsafe void ViewLoad(ODE_SIM* sim)
     {
         string path = CameraFile(sim);
@@ -121,52 +125,140 @@
         {
             foreach (string[] w in WordLines(path))
             {
+                if (w.Length == 0)
+                {
+                    continue;
+                }
+                double[] v;
                 switch (w[0])
                 {
                     case "camera":
-                        sim->cam_mode = ParseInt(w[1]);
+                        int mode = CameraInt(w);
+                        if (mode >= CAM_CENTER && mode <= CAM_BATTLE)
+                        {
+                            sim->cam_mode = mode;
+                        }
                         break;
                     case "position":
-                        sim->cam_x = ParseDouble(w[1]);
-                        sim->cam_y = ParseDouble(w[2]);
-                        sim->cam_z = ParseDouble(w[3]);
+                        v = CameraValues(w, 3);
+                        if (v != null)
+                        {
+                            sim->cam_x = v[0];
+                            sim->cam_y = v[1];
+                            sim->cam_z = v[2];
+                        }
                         break;
                     case "direction":
-                        sim->cam_az = ParseDouble(w[1]);
-                        sim->cam_el = ParseDouble(w[2]);
+                        v = CameraValues(w, 2);
+                        if (v != null)
+                        {
+                            sim->cam_az = v[0];
+                            sim->cam_el = v[1];
+                        }
                         break;
                     case "lens":
-                        sim->cam_fov = ParseDouble(w[1]);
-                        sim->cam_near = ParseDouble(w[2]);
-                        sim->cam_far = ParseDouble(w[3]);
+                        // The field of view must open and stay under a half turn, and the near plane must lie before the far one.
+                        v = CameraValues(w, 3);
+                        if (v != null && v[0] > 0.0 && v[0] < 180.0 && v[1] > 0.0 && v[2] > v[1])
+                        {
+                            sim->cam_fov = v[0];
+                            sim->cam_near = v[1];
+                            sim->cam_far = v[2];
+                        }
                         break;
                     case "step":
-                        sim->cam_pos_d = ParseDouble(w[1]);
-                        sim->cam_deg_d = ParseDouble(w[2]);
+                        v = CameraValues(w, 2);
+                        if (v != null && v[0] > 0.0 && v[1] > 0.0)
+                        {
+                            sim->cam_pos_d = v[0];
+                            sim->cam_deg_d = v[1];
+                        }
                         break;
                     case "offset":
-                        sim->cam_offset_x = ParseDouble(w[1]);
-                        sim->cam_offset_z = ParseDouble(w[2]);
+                        v = CameraValues(w, 2);
+                        if (v != null)
+                        {
+                            sim->cam_offset_x = v[0];
+                            sim->cam_offset_z = v[1];
+                        }
                         break;
                     case "center":
-                        sim->cam_center_show = ParseInt(w[1]);
+                        int show = CameraInt(w);
+                        if (show == 0 || show == 1)
+                        {
+                            sim->cam_center_show = show;
+                        }
                         break;
                     case "light":
-                        sim->light_x = ParseDouble(w[1]);
-                        sim->light_y = ParseDouble(w[2]);
-                        sim->light_z = ParseDouble(w[3]);
+                        v = CameraValues(w, 3);
+                        if (v != null && (v[0] != 0.0 || v[1] != 0.0 || v[2] != 0.0))
+                        {
+                            sim->light_x = v[0];
+                            sim->light_y = v[1];
+                            sim->light_z = v[2];
+                        }
                         break;
                     case "color":
-                        sim->light_r = ParseDouble(w[1]);
-                        sim->light_g = ParseDouble(w[2]);
-                        sim->light_b = ParseDouble(w[3]);
+                        v = CameraValues(w, 3);
+                        if (v != null && v[0] >= 0.0 && v[1] >= 0.0 && v[2] >= 0.0)
+                        {
+                            sim->light_r = v[0];
+                            sim->light_g = v[1];
+                            sim->light_b = v[2];
+                        }
                         break;
                 }
             }
         }
-        catch (Exception ex) when (ex is IOException || ex is FormatException || ex is UnauthorizedAccessException || ex is IndexOutOfRangeException || ex is OverflowException)
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
         {
             ViewDefaults(sim);
+        }
+    }
+
+    /// <summary>
+    /// The count numbers after the key of camera file line w, or null when one is missing, is not
+    /// a number, or is not finite. Words after them are not looked at.
+    /// </summary>
+    private static double[] CameraValues(string[] w, int count)
+    {
+        if (w.Length <= count)
+        {
+            return null;
+        }
+        var v = new double[count];
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                v[i] = ParseDouble(w[i + 1]);
+                if (double.IsNaN(v[i]) || double.IsInfinity(v[i]))
+                {
+                    return null;
+                }
+            }
+        }
+        catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+        {
+            return null;
+        }
+        return v;
+    }
+
+    /// <summary>The whole number after the key of camera file line w, or -1 when it is missing or is not a whole number.</summary>
+    private static int CameraInt(string[] w)
+    {
+        if (w.Length < 2)
+        {
+            return -1;
+        }
+        try
+        {
+            return ParseInt(w[1]);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+        {
+            return -1;
         }
     }
 
